The magnet test is named for a ten-second magnet, but it does not hold the magnet to ten seconds. Its last wait allows eleven seconds for the magnet to wear off. That wait only starts after the test has searched for a nearby gem and checked the Magnetpoint scoring. So a magnet lasting fifteen seconds or more can still pass, and the test never confirms the magnet is still on near the end of its time. Make the test measure the duration from the pickup and check that it ends close to ten seconds. Once it is off, also check that gems near the archer are no longer pulled.

Right now the magnet test triggers the Magnet pickup and asserts that Archer.magnet is set. It then waits with Until for a BlueGem within 20 units of the archer and checks that the gem's position and rotation change over 0.1 s. It triggers Magnetpoint with a BlueGem, waits another 0.1 s and checks the gem count, the label, the coin sound and the console line. Only then does it call Until (() => !Archer.magnet, 11).

That last call is the only check on how long the magnet lasts, and its clock starts at the wrong moment. The eleven seconds run from the end of the scoring checks, not from the pickup. The gem search has no fixed length, because it depends on when the track puts a gem near the rider.

Here is an example. Say the gem turns up 3 s after the pickup. The scoring checks then finish at about 3.2 s, and the final Until accepts the magnet going off anywhere up to 14.2 s after the pickup. If the gem takes 6 s, the limit is 17.2 s. The test name promises ten seconds, and a magnet stuck on for well over that still passes. The test also never checks that the magnet lasts long enough. A magnet that quietly ran for four seconds would pass too, as long as it outlived the gem checks.

The fix is to record Time.time just after the pickup is triggered. Everything about the duration is then measured against that moment. The other tests already read Time.time as game time, for example the pickup test compares it with 20, 30 and 35. The Until timeouts are in the same seconds, since the save-me wait is allowed 400. So a difference from the recorded time is a fair measure.

With that time in hand I wait until 9.8 s have passed since the pickup and assert the magnet is still on. Then I allow at most one more second for it to go off. Finally I assert that the moment it went off lies between 9.8 and 10.2 s after the pickup. The frames seem to be about a thirtieth of a second, judging by the first-frame distance check. So a timer that really ends at ten seconds lands well inside that window. A timer of eleven, fifteen or four seconds fails, where today the eleven-second case passes and the fifteen-second case can pass.

I considered just tightening the existing Until to a shorter timeout. It would still be measured from a moving starting point, so it would stay sensitive to how long the gem search took. It would also say nothing about the magnet staying on. Measuring from the pickup fixes both problems.

For the second half of the request I reuse the gem variable and the at vector. After the magnet is off I wait for a BlueGem within 20 units of the archer, take its position, wait 0.1 s and assert the position is unchanged. This is the mirror of the earlier NotEqual check. That earlier check only means something if gems probably do not move by themselves, so the new check rests on the same assumption. The harness seems to fire triggers only when a test asks for them, so the gem probably is not collected during that 0.1 s.

There are some edge cases. If the gem search itself runs past 9.8 s, the first Until returns at once and the still-on assertion fails, which is correct for a magnet meant to last ten seconds. If the magnet never ends, the one-second Until probably fails on its timeout, as the old call would have. I also add a short comment at the pickup saying the ten seconds count from there, so nobody later moves the timing back behind the gem checks. No other test is touched, and no existing check is weakened: the old eleven-second bound gives way to a stricter one.

@@ -250,6 +250,9 @@
 		Start ("ArcharRun");
 		Until (() => Obj ("Magnet(Clone)") != null);
 		Do ("trigger archer Magnet");
+		// The ten seconds are counted from the pickup, not from whenever the gem checks below
+		// happen to finish.
+		float picked = Time.time;
 		Assert.True (Archer.magnet);
 		GameObject gem = null;
 		Until (() => (gem = Tagged ("BlueGem").FirstOrDefault (g => Distance (g, "archer") < 20)) != null);
@@ -265,7 +268,17 @@
 		Assert.Equal ("1", Get<UILabel> ("Gems").text);
 		Assert.True (Get<AudioSource> ("audiocoin").isPlaying);
 		Assert.Contains ("helllo", output.ToString ());
-		Until (() => !Archer.magnet, 11);
+		// The magnet is still on shortly before ten seconds have passed since the pickup, and it
+		// goes off within a few frames of the ten seconds.
+		Until (() => Time.time - picked > 9.8f, 10);
+		Assert.True (Archer.magnet);
+		Until (() => !Archer.magnet, 1);
+		Assert.InRange (Time.time - picked, 9.8f, 10.2f);
+		// Once the magnet is off, a gem near the archer is no longer pulled.
+		Until (() => (gem = Tagged ("BlueGem").FirstOrDefault (g => Distance (g, "archer") < 20)) != null);
+		at = gem.transform.position;
+		Do ("wait 0.1");
+		Assert.Equal (at, gem.transform.position);
 	}
 
 	[Fact]
